One bad entry in the LOG section of the ini file currently costs more than that entry. If the maximum log size is not a whole number, the configured level and format are dropped for DEBUG and INTERNAL. If the log path cannot be read or is not a valid path, building the logger throws. Each bad setting should cost only itself. An unusable size should count as 1024 KB, with the configured level and format kept. An unusable path should put the log in the program's own directory. Settings that work today must give the same logger.

The logger is built inside a single try, and every setting shares the same catch. That catch knows only one remedy: build a second logger with level DEBUG and format INTERNAL. This is sensible when the level or format cannot be read, but it is the wrong answer to a bad size or a bad path. The size is converted after the configured logger already exists, so a conversion error throws away a perfectly good object. The path is worse off, because the catch reads ServiceLogPath and runs Path.GetDirectoryName again, and whatever failed the first time most likely fails the second time, now with nothing around it to catch the exception.

Take ControlLogFileGrowth set to Y, LogLevel set to ERROR and the maximum size set to 10MB. Today Convert.ToInt32 throws a FormatException on that text, the catch runs, and the service logs at DEBUG with no size control set on the new logger. That is close to the reverse of what the administrator asked for: more output, and no limit on it. With the new code the text fails int.TryParse, 1024 goes to SetLogSizeControlParams, and the logger built with ERROR is the one returned. A value of 2048 gives 2048 both before and after.

For the path, take C:\Logs|old\service.log. On the .NET Framework, Path.GetDirectoryName rejects the pipe character with an ArgumentException, first in the try and again in the catch, so InitializeClassObject throws. MutatingSchedule assigns the result of this call straight to its oLogger, so it gets an exception where it expects a logger. Under the new code the directory becomes the application's base directory, and the configured level and format are still used. With C:\Logs\service.log the directory is C:\Logs, exactly as now.

I settle the directory once, before the try, and use that value in both constructor calls. Wrapping the retry in a second try would also stop the exception, but it would still lose the level and format over a path problem and would leave the same expression in two places. Once the value is settled up front, the retry needs no ini settings at all. So even if the reader itself fails on every call, the method still reaches a DEBUG logger in the program's directory instead of throwing. I trim the trailing separator from the base directory so that it has the same shape as what GetDirectoryName normally returns.

The size gets its own small helper, because the right substitute is already in the code: 1024 is the default passed to the reader when the key is absent, and a malformed value deserves the same treatment. int.TryParse accepts the same integer text as Convert.ToInt32, including surrounding spaces and a sign, so no value that converts today changes meaning. Numbers too large for an int also become 1024. Zero and negative numbers are still passed on as they are; what SetLogSizeControlParams makes of them is its own affair, and I don't want to reinterpret them here.

Some failures keep the broad fallback. If reading LogLevel or WriteLogFileFormat throws, or the constructor or the size control call does, the DEBUG and INTERNAL logger is still the answer. If the constructor fails again in the retry, that exception still escapes. The comments above the try and in the catch describe the old behaviour, so both have to be reworded. One thing to check at deployment is that the service account can write to the program's directory, which is probably not a given on every installation.

Tests should pin down a size of 10MB with level ERROR, where the level survives and the limit is 1024; an invalid path, where a logger comes back with the configured level and format; and a reader that always throws, where the result is the DEBUG logger. A fully valid section should yield the same constructor arguments and size limit as before.

@@ -21,8 +21,10 @@
             // An existing logger is returned unchanged, so a second call never replaces it.
             if (null == oLogger)
             {
-                // Any failure reading the ini settings falls back to a DEBUG logger with INTERNAL
-                // format at the same log path.
+                // An unusable log path or size limit is replaced on its own. Any other failure
+                // falls back to a DEBUG logger with INTERNAL format in the same directory.
+                string logDirectory = GetLogDirectory();
+
                 try
                 {
                     //To get log file details from Ini File
@@ -30,7 +32,7 @@
                         ("",
                         "MutatingSchedule",
                         "",
-                         Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")),
+                        logDirectory,
                         false,
                         PELRORIO_INI_READER.Instance().Read("LOG", "LogLevel", ""),
                         PELRORIO_INI_READER.Instance().Read("LOG", "WriteLogFileFormat", ""));
@@ -40,16 +42,15 @@
                                 PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "Y")
                         {
                             //set max size of lof file in kb
-                            oLogger.SetLogSizeControlParams(true, Convert.ToInt32(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024")));
+                            oLogger.SetLogSizeControlParams(true, GetMaximumLogSizeInKiloBytes());
                         }
 
                     return oLogger;
                 }
                 catch (Exception exp)
                 {
-                    // This retry reads ServiceLogPath again, so if that read was what failed it
-                    // throws out of this method.
-                    oLogger = new NDLib.Core.Com.Logger("", "MutatingSchedule", "", Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")), false, "DEBUG", "INTERNAL");
+                    // The directory is already settled, so this retry reads no ini settings.
+                    oLogger = new NDLib.Core.Com.Logger("", "MutatingSchedule", "", logDirectory, false, "DEBUG", "INTERNAL");
                     return oLogger;
                 }
             }
@@ -57,6 +58,32 @@
                 return oLogger;
             
             }
+
+        /// <summary>
+        /// Gets the directory of ServiceLogPath, or the program's own directory if that setting
+        /// cannot be read or is not a valid path.
+        /// </summary>
+        private static string GetLogDirectory()
+        {
+            try
+            {
+                return Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", ""));
+            }
+            catch (Exception)
+            {
+                return AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+            }
+        }
+
+        /// <summary>
+        /// Gets the log size limit in kb, or 1024 if the setting is absent or not a whole number.
+        /// </summary>
+        private static int GetMaximumLogSizeInKiloBytes()
+        {
+            int sizeInKiloBytes;
+            string configuredSize = PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024");
+            return int.TryParse(configuredSize, out sizeInKiloBytes) ? sizeInKiloBytes : 1024;
+        }
     }
 #endregion Logger
 }
